Commands typed in the console only work when their words are separated by exactly one space. "click  play" with two spaces, or "click	play" with a tab, is not recognised and the whole help text is printed, as if the command were wrong. A stray space before the text of a type command also ends up inside the input. Any run of spaces or tabs between the command, its target and its value should count as one separator. The text given to type must still keep its inner spaces, and blank lines and well-formed commands must behave as they do now.

Today `Main` splits each queued line with `line.Trim().Split(new[] { ' ' }, 3)`. Trimming removes whitespace at the ends, but between words the split treats each single space as a separator. So two spaces in a row produce an empty word. "click  play" gives the array "click", "" and "play". That has three entries, so the `words.Length == 2` test for click fails and `Run` falls through to printing `Help`. "type  dn hello" gives "type", "" and "dn hello". `scene.Inputs.ContainsKey("")` is false, so again only the help appears. A tab is never a separator at all, so "click\tplay" stays one word. These are ordinary typing slips, and nothing tells the user what went wrong.

There is a quieter effect on type. "type dn   x" splits into "type", "dn" and "  x", so the input receives two leading spaces that the user almost certainly meant as separation. For select it happens not to matter, because `int.TryParse` accepts leading whitespace.

The fix belongs in how a line becomes words, not in `Run`. `Run` already reads cleanly once it gets the right words. I want a small `Parse` helper that trims the line and takes up to two words, each ended by any whitespace character. It skips the whole run of whitespace after each word, and whatever is left becomes the third word untouched. That keeps the current promise from the comment in `Main`: "type dn cn=a b" still gives type, dn and "cn=a b", and inner tabs or double spaces inside the text survive too.

I considered `Split` with `StringSplitOptions.RemoveEmptyEntries` and a whitespace array. Combined with a count of 3, though, the third element still begins at the first separator character, so leading spaces of the text leak in. It would also fail to collapse tabs unless I listed them. A short loop with `char.IsWhiteSpace` states the rule directly.

Edge cases must keep today's results. An empty or blank line trims to "". The loop takes no word, and I add the empty rest so the result is a single "", exactly what `Split` returned before. `Run` then prints the help as it does now. "show" yields just "show". "type dn" yields two words, so the input is still cleared to empty. A third word is added only when something remains after the second. "type dn   " trims to "type dn" and also clears, as before.

One deliberate difference: text for type can no longer begin with whitespace, because the separator run is consumed whole. I think that is the intended reading of a console command. The quit check in `Main` uses `line.Trim()` and is unaffected.

Examples, present against new. "click  play" gives "click", "", "play" and the help today; it will give "click", "play" and invoke the button, or print the disabled notice. "type dn   a  b" today sets the text to "  a  b"; it will set "a  b". "select plain\t2" today is "select" plus the single word "plain\t2" and shows the help; it will select value 2 on the plain dropdown.

The helper needs `List<string>`, so I add `using System.Collections.Generic;`. I adjust the comment in `Main` to say words rather than parts, and mention the separator rule in the header comment so it stays true. A test should pin down the blank line giving one empty word, double spaces and tabs between words, and the third word keeping its inner spacing.

@@ -2,10 +2,12 @@
  * Runs the scene in a console. A background thread queues each line read from standard input, and
  * about every 20 ms the main thread runs one engine frame and then every queued command. Commands
  * reach the scene's objects as the UI would, so clicking a disabled button is refused and only
- * prints a notice. At end of input the reader queues "quit", which ends Main.
+ * prints a notice. At end of input the reader queues "quit", which ends Main. Words of a command may
+ * be separated by any run of spaces or tabs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -34,12 +36,33 @@
             {
                 if (line.Trim() == "quit")
                     return;
-                // The line is split into at most three parts, so the text given to type keeps its
+                // The line is split into at most three words, so the text given to type keeps its
                 // spaces: "type dn cn=a b" gives type, dn and "cn=a b".
-                Run(scene, line.Trim().Split(new[] { ' ' }, 3));
+                Run(scene, Parse(line));
             }
             Thread.Sleep(20);
         }
+    }
+
+    // Splits a command line into at most three words. The first two end at any whitespace and the
+    // whole run of whitespace after each is skipped, so "click  play" and "click\tplay" both give
+    // click and play. The third word is the rest of the line as typed, inner spaces included. A
+    // blank line gives a single empty word.
+    static string[] Parse(string line)
+    {
+        var words = new List<string>();
+        string rest = line.Trim();
+        while (words.Count < 2 && rest.Length > 0)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+                end++;
+            words.Add(rest.Substring(0, end));
+            rest = rest.Substring(end).TrimStart();
+        }
+        if (rest.Length > 0 || words.Count == 0)
+            words.Add(rest);
+        return words.ToArray();
     }
 
     static void Run(Scene scene, string[] words)
